The T40L2 panel cannot be answered properly. The left, right and enter keys do nothing, and the answer handling always counts a correct answer first; outside PK mode it then counts an error for the same answer. Players should be able to move a highlight across the options with left and right, stopping at the ends, and confirm once with enter. The confirmed option should count as either correct or wrong, with matching sounds and PK result, and outside PK mode the score is sent either way. Options, the right answer and highlight colours should be configurable per panel; panels without options keep ignoring the keys.

The panel has the outline of a question game but no actual question. Update asks the input manager about the left, right and enter keys, and each of the three branches is empty. A player can press all of them and nothing on the panel responds, while timerCount keeps growing. Nothing in those branches leads to PlayGame either, so the code that handles an answer is never reached from the keyboard.

PlayGame itself would not give a sensible result even if enter called it. It raises currectCount and plays the correct sounds without asking which option was chosen, because the panel has no notion of one. The first decision it makes afterwards is whether the game is in PK mode, and that mode check is standing in for the check of the answer. This is the real cause, and wiring up the keys alone would only expose it.

Take one answer outside PK mode under the present lines. Both counts start at 0, currectCount becomes 1, the correct sounds play, the PK test fails, and the else branch then raises errorCount to 1 and plays the error sounds as well. One answer yields one correct and one error. In PK mode the same call always reports PkResultTypeEnum.Win, and the inner test that would report PkResultTypeEnum.Lose sits inside the non-PK branch, so it can never succeed there.

So the outer question has to become whether the highlighted option is the right one, with the mode check inside each outcome. I compare selectedIndex with correctIndex. The correct branch holds the existing count and sounds, then either calls NextGame with Win or sends the score. The error branch keeps its body, and its inner PK test now has a purpose, since a wrong answer in PK mode reaches it and reports Lose.

With three options and correctIndex set to 1, the highlight starts at index 0. Pressing right moves it to 1, and enter then gives currectCount 1 and errorCount 0, followed by a Win in PK mode or the score being sent otherwise. Pressing enter straight away leaves the highlight at 0, so errorCount becomes 1 and currectCount stays 0. The same two key sequences under the present lines change neither count, because the branches are empty.

Sending the score after a correct answer outside PK mode needs a deliberate call. Today that path falls into the else branch, which according to its comment ends by sending the score. Once the correct answer no longer passes through there, it would finish without sending anything. Calling GameOverSendScore in the correct branch keeps the round ending the way it does now, minus the false error and the error sounds. The tip sound stays with wrong answers only, which is where a hint is useful.

For the options I use an array of Image in left-to-right order, since UnityEngine.UI is the natural fit for a panel and tinting is enough to show a highlight. The right answer is one index counted from 0, and the two colours default to white and yellow but can be set in the inspector. I considered a list of answers looked up by subjectIndex, but these lines do not settle how GetSubjectIndex numbers the questions beyond the field starting at 1. A single answer per panel avoids guessing at that.

Moving past the ends could wrap around or stop. I choose to stop, using Mathf.Clamp, because a row of options reads as having a left and a right edge and the player always knows where the highlight is. When the clamped index equals the current one, the method returns before playing anything, so the select sound is heard only when the highlight really moves. PlayGame already plays effectSelect before judging, and I leave that as the confirm sound.

An answer must be taken only once. Without a guard, a second enter press before the panel goes away would raise a count again and send the score or advance the PK game twice. PlayGame therefore sets isAnswered, and Update stops before reading keys when it is true. I put that check after timerCount is increased, so the timer keeps running exactly as it does now. The flag is never cleared, which assumes the next question probably comes with a fresh panel; if PkQuestionMgr reuses an instance, that has to be checked.

Existing panels will not have any options assigned at first. The array starts empty rather than null, so the highlight loop in Start does nothing, and Update returns before the key branches when its length is 0. Such a panel behaves as it does today: the keys are ignored and the timer runs. This also keeps Mathf.Clamp from ever being given an upper bound of -1. Once options are assigned, their Image colours are overwritten by normalColor and selectedColor, so a panel with its own tint needs normalColor set to match.

A wrongly configured answer is worth a thought. If correctIndex is left at its default, the first option is the right one, and if it lies beyond the last option, every answer counts as an error. I do not correct either silently, because a clamped answer would make some arbitrary option right and hide the mistake. The pause check still comes first in Update, so neither the highlight nor the answer can change while the game is paused. The comment at the top and the one in the error branch describe the old counting, so both need rewording.

A test should set three options with the right answer at index 1 and check the four combinations of right or wrong answer and PK or other mode. Each must change exactly one count by one, report Win or Lose in PK mode, and send the score once otherwise. It should also press left at index 0 and right at index 2 and see neither movement nor a select sound. Finally, a second enter must have no effect, and a panel with no options must ignore all three keys while timerCount still grows.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-question game panel. Start registers a pause handler that freezes Unity's time
- * scale, plays background music and reads the question number. PlayGame plays its sound sequence
- * and updates the correct and error counts, moving to the next PK game in PK mode or sending the
- * score otherwise. Update counts play time while the game is not paused.
+ * scale, plays background music, reads the question number and highlights the first option.
+ * PlayGame plays its sound sequence and judges the highlighted option, adding one to the correct or
+ * the error count, then moves to the next PK game in PK mode or sends the score otherwise. Update
+ * counts play time while the game is not paused and lets the keys move and confirm the highlight.
  */
 using ETHotfix;
 using LitJson;
@@ -15,6 +16,21 @@
     {
         //当前是第几题（题号）
         private int subjectIndex = 1;
+        //选项图片（从左到右）
+        [SerializeField]
+        private Image[] optionImages = new Image[0];
+        //正确选项的下标（从0开始）
+        [SerializeField]
+        private int correctIndex = 0;
+        //选项未选中和选中时的颜色
+        [SerializeField]
+        private Color normalColor = Color.white;
+        [SerializeField]
+        private Color selectedColor = Color.yellow;
+        //当前选中的选项下标
+        private int selectedIndex = 0;
+        //是否已经作答
+        private bool isAnswered = false;
        
         protected override void Start()
         {
@@ -27,6 +43,8 @@
             SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.gameBgm);
             //当前是第几题（题号）
             subjectIndex = GetSubjectIndex();
+            //默认选中第一个选项
+            RefreshOptions();
             
         }
 
@@ -46,8 +64,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the highlight by step and stops at the first and the last option.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = Mathf.Clamp(selectedIndex + step, 0, optionImages.Length - 1);
+            if (index == selectedIndex)
+            {
+                return;
+            }
+            selectedIndex = index;
+            SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectSelect);
+            RefreshOptions();
+        }
+
+        private void RefreshOptions()
+        {
+            for (int i = 0; i < optionImages.Length; i++)
+            {
+                optionImages[i].color = i == selectedIndex ? selectedColor : normalColor;
+            }
+        }
+
         void PlayGame()
         {
+            //每题只能作答一次
+            isAnswered = true;
             //播放音效
             SingletonMono<SoundMgr>.Instance.PlayClip("T40L2xxxx");
             //（判断音效是否正在播放）
@@ -59,25 +102,31 @@
            //选择选项按钮的音效
             SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectSelect);
       
-            // currectCount goes up on every call, before the mode check.
-            currectCount++;
-            //正确的音效
-            SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectCurrect);
-            SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundCurrect);
-            //如果是PK模式，下一题
-            if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
+            if (selectedIndex == correctIndex)
             {
-                SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
+                currectCount++;
+                //正确的音效
+                SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectCurrect);
+                SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundCurrect);
+                //如果是PK模式，下一题
+                if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
+                {
+                    SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Win);
+                }
+                else
+                {
+                    GameOverSendScore();
+                }
             }
-
             else
             {
 
-                // Outside PK mode this branch counts an error, plays the error sounds, adds the
-                // tip sound when isTips is set and sends the score.
+                // A wrong option counts an error and plays the error sounds. Outside PK mode it
+                // also adds the tip sound when isTips is set and sends the score.
                 errorCount ++;
                 SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.effectError);
                 SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundError);
+                //如果是PK模式，下一题
                 if (GamePlayModeEnum.Pk.Equals(SingletonMono<DataMgr>.Instance.GamePlayMode))
                 {
                     SingletonMono<PkQuestionMgr>.Instance.NextGame(PkResultTypeEnum.Lose);
@@ -104,17 +153,22 @@
                 return;
             }
             timerCount += Time.deltaTime;
+            //已经作答或没有配置选项时，不响应按键
+            if (isAnswered || optionImages.Length == 0)
+            {
+                return;
+            }
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Left))
             {
-
+                MoveSelection(-1);
             }
       
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Right)) {
-
+                MoveSelection(1);
             }
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Enter))
             {
-
+                PlayGame();
             }
         }
     }
